The summon skill places each spider at an independent random angle, so several can land almost on top of each other and leave most of the circle empty. Let designers choose, per skill, an even ring around the owner. Existing skills must keep their random placement.

FireNeedling builds an offset of length _bornRaduis and rotates it by UnityEngine.Random.Range(0, 360) separately for every spider. Nothing relates one angle to the next, so clumping is a normal outcome. With the defaults of five spiders and radius 5, draws of 10, 14, 200, 205 and 350 are all legal. The first two spiders then stand about 0.35 units apart, while there is a gap of 186 degrees between 14 and 200. A designer can change the count and the radius, but neither controls how the spiders are distributed.

I want a public bool beside _maxCount and _bornRaduis, since those are already the tuning values for this summon. It defaults to false, so skills set up before it existed should keep random placement. I considered redrawing any angle that falls too close to an earlier one, but that needs a minimum gap that fits every count, and a retry limit for when it does not. Dividing the circle by _maxCount always has an answer and needs no second tuning value.

A fixed first angle would make every cast look identical, so the even ring starts from one random whole degree drawn before the loop. Each spider then adds i * 360f / _maxCount. If the start is 10, the five spiders stand at 10, 82, 154, 226 and 298 degrees. The float literal matters because a count such as 7 does not divide 360, and integer arithmetic would make the steps uneven. Sums above 360 are harmless to Quaternion.Euler. A count of zero never enters the loop, so the division is not reached, and a count of one simply gets the random start.

With the option off, each spider still makes its own single draw from the same range, and no extra draw is made for a start angle. A test should pin down that with the option on, neighbouring spiders are 72 degrees apart at a count of five and all sit _bornRaduis from the owner. With it off, each angle should still be an independent whole degree from 0 to 359.

@@ -34,6 +34,12 @@
     public int _maxCount = 5;
 
     public float _bornRaduis = 5;
+
+    /// <summary>
+    /// When true, the spiders stand at equal angles around the circle, starting from a random
+    /// direction; when false, each spider gets its own random angle.
+    /// </summary>
+    public bool _evenSpread = false;
 
     public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
     {
@@ -92,13 +98,24 @@
     
     private void FireNeedling()
     {
+        int startAngle = _evenSpread ? UnityEngine.Random.Range(0, 360) : 0;
         for (int i = 0; i < _maxCount; i++)
         {
             _needling = Instantiate(ResManager.GetInstance().Load("Item/SpiderEX")) as GameObject;
             Vector3 pos = Vector3.forward * _bornRaduis;
-            // Integer Random.Range excludes its upper bound, so the angle is a whole degree from 0
-            // to 359; at 90 degrees a forward offset of radius 5 becomes (5, 0, 0).
-            pos = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * pos;
+            float angle;
+            if (_evenSpread)
+            {
+                angle = startAngle + i * 360f / _maxCount;
+            }
+            else
+            {
+                // Integer Random.Range excludes its upper bound, so the angle is a whole degree
+                // from 0 to 359.
+                angle = UnityEngine.Random.Range(0, 360);
+            }
+            // At 90 degrees a forward offset of radius 5 becomes (5, 0, 0).
+            pos = Quaternion.Euler(0, angle, 0) * pos;
             _needling.transform.position = pos + _owner.AcOwner.transform.position;
             SpiderController controller = _needling.GetComponent<SpiderController>();
             controller.Init(this._id);
